When a validation chain fails, the only thing left behind is the failing validator's error text. Nothing says which validator failed or where it sat in the chain. Nothing records which validators ran before it. If a validation function throws, the exception leaves with no hint of which validator was being checked. That makes chains assembled in UI code hard to diagnose. I want a run to be traceable through the standard .NET tracing facilities. I also want callers to be able to find out which validator caused the last failure. Results, error texts and exceptions must stay exactly as they are today.

Validate walks the dictionary in its enumeration order and calls each function with its key. It stops at the first false result and copies that validator's Error string into the chain's Error property. The run leaves behind that string and the boolean, and nothing more. A caller that only shows the error, as the Android entry screen does with ShowError(validationChain.Error), has no way to tell which of several validators produced it. Two validators could easily report similar messages. An empty Error can also come back from a validator that simply left its own Error unset.

Exceptions are a second blind spot. The call validationFunc(currentValidator) is not protected. If a function throws, for example because it reads a field that is not filled in yet, the exception leaves Validate without any record of the validator it came from. The position in the chain is also lost.

I want two things. The first is a way to follow the run, at no cost when nobody listens. The second is a programmatic handle on the validator that failed. For the first I use a static TraceSource from System.Diagnostics, named after the namespace. That is in the standard library, works on the platforms this core library probably targets, and does nothing unless a listener is configured. Debug.WriteLine is the obvious simpler choice, but release builds compile it out, and the Android client is exactly where this information is needed. I do not want to pull in an external logging package for one class either.

For the second I add a public FailedValidator property beside Error, with the same private setter. It is cleared together with Error at the start of each run and set together with Error on failure. After a passing run both are null. After a failing run FailedValidator is the exact key whose function returned false. This is purely additive. Existing callers keep reading Error and get the same string as before.

Tracing inside the loop needs a position, because dictionary keys have no index and type names alone can repeat. I keep a counter that starts at 0 and is incremented before each call, so the first validator is reported as 1. Validators are described by their runtime type name through a small private static helper. The helper returns "null" for a null key. A plain Dictionary cannot hold a null key, but the constructor accepts any IDictionary, so the helper should not be the thing that crashes. The failure branch still reads currentValidator.Error exactly as before, so its behaviour for a null key does not change.

The exception path is the delicate part. I wrap only the function call in try/catch. The catch writes an Error-level trace event with the position, the validator's type name, the exception type and its message, and then uses a bare throw. That keeps the original exception object and its stack trace. Wrapping the exception in a new type would give more context, but it would break any caller that catches a specific exception type, so I rule it out. Error and FailedValidator are not touched in that path. They stay as the reset left them, null, which matches today's Error behaviour after a throw.

Event levels follow their use. The start of the run, each validator's result and a passing outcome are Verbose. A stopped chain is Warning, with the position, type name and error text. A throwing validator is Error. The start event reports this._validationActions.Count, which IDictionary provides through ICollection. The pass event reports how many validators ran, which is the counter's final value. The existing comments stay accurate. The early-exit comment is unchanged. The comment about clearing the previous error is widened to mention the new property.

Two examples. Take a chain with one validator whose function returns false and whose Error is "empty", the shape the unit tests use. Today Validate returns false and Error is "empty". Afterwards it still returns false and Error is still "empty". FailedValidator now holds that validator, and a listener sees "Validation chain stopped at validator 1 (TypeName): empty", where TypeName is the validator's class name. An empty dictionary returns true both before and after. Error and FailedValidator are null, and the traces say the chain started with 0 validators and passed after 0.

A test should pin down several things. FailedValidator is the failing key and not a later one. Both properties go back to null when the same chain later passes. A throwing function still surfaces its original exception type with both properties null. A test with a listener attached to the source could also assert the Warning message text. The existing assertions on Validate's result and on Error need no change.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents validation chain.
@@ -14,6 +15,12 @@
         /// Holds validation actions.
         /// </summary>
         private readonly IDictionary<IValidator, Func<IValidator, bool>> _validationActions;
+
+        /// <summary>
+        /// Trace source used to report the progress and outcome of validation runs.
+        /// Listeners can be attached to it under the name "WelroNia.Core.Validation".
+        /// </summary>
+        private static readonly TraceSource ValidationTrace = new TraceSource("WelroNia.Core.Validation");
 
         #endregion
 
@@ -44,6 +51,11 @@
         /// </summary>        
         public string Error { get; private set; }
 
+        /// <summary>
+        /// Gets validator whose validation failed during the last run, or null if the last run did not fail.
+        /// </summary>
+        public IValidator FailedValidator { get; private set; }
+
         #endregion
 
         #region members
@@ -55,25 +67,57 @@
         public bool Validate()
         {
             bool res = true;
-            // The previous error is cleared so a passing run leaves Error null.
+            int position = 0;
+            // The previous error and failed validator are cleared so a passing run leaves both null.
             this.Error = null;
+            this.FailedValidator = null;
+            ValidationTrace.TraceEvent(TraceEventType.Verbose, 0, "Validation chain started with {0} validator(s).", this._validationActions.Count);
             foreach (var validationAction in this._validationActions)
             {
                 var currentValidator = validationAction.Key;
                 var validationFunc = validationAction.Value;
+                position++;
                 // Each function decides how to call its validator, for example with which input.
                 // The order follows the dictionary's enumeration.
-                res = validationFunc(currentValidator);
+                try
+                {
+                    res = validationFunc(currentValidator);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is only reported here; it still reaches the caller unchanged.
+                    ValidationTrace.TraceEvent(TraceEventType.Error, 0, "Validator {0} ({1}) threw {2}: {3}", position, DescribeValidator(currentValidator), ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                ValidationTrace.TraceEvent(TraceEventType.Verbose, 0, "Validator {0} ({1}) returned {2}.", position, DescribeValidator(currentValidator), res);
                 if (!res)
                 {
                     this.Error = currentValidator.Error;
+                    this.FailedValidator = currentValidator;
+                    ValidationTrace.TraceEvent(TraceEventType.Warning, 0, "Validation chain stopped at validator {0} ({1}): {2}", position, DescribeValidator(currentValidator), this.Error);
                     // The first failure stops the chain. Only that validator's error is reported,
                     // and later validators are not run. An empty dictionary returns true.
                     break;
                 }
             }
 
+            if (res)
+            {
+                ValidationTrace.TraceEvent(TraceEventType.Verbose, 0, "Validation chain passed after {0} validator(s).", position);
+            }
+
             return res;
+        }
+
+        /// <summary>
+        /// Returns a short description of <paramref name="validator"/> for trace output.
+        /// </summary>
+        /// <param name="validator">Validator to describe</param>
+        /// <returns>Runtime type name of the validator, or "null".</returns>
+        private static string DescribeValidator(IValidator validator)
+        {
+            return validator == null ? "null" : validator.GetType().Name;
         }
 
         #endregion
